A screen that loads the vote character comments cannot tell how the load went. An empty response, a response that breaks off during parsing, and a response carrying no comment list all end quietly, and the comment list can still hold items from an earlier load. Screens should be able to ask, once loading has ended, which of these happened or whether the list really came from the latest response, an empty list included. Resetting should clear that answer. When data is fetched and what the existing fields contain must stay as they are.

The only record of how a load went is isDone, and it is private. It is set once the parsing loop reaches its end, and it serves one purpose: deciding whether the next Using call fetches again. When the response is empty, Using simply breaks out. When a KeyNotFoundException is thrown, the catch block takes it. In both cases the coroutine ends and the caller resumes with nothing that says the load failed.

That matters because the data fields outlive a failed load. Reset only sets isDone to false; it leaves the comment list alone. The popup calls Reset, waits for Using and then reads mVoteCharaCommentList.Count directly, so after an empty response it works with whatever the list held before. If the vote event changed in between, those are probably another event's comments.

Take a list holding five comments from an earlier load, then a Reset and a Using whose response is the empty string. Under the present lines the method breaks out, isDone stays false and Count is still 5, exactly as if five comments had just arrived. Under the new lines Count is also 5, but LastLoadResult reads NoResponse. Now take a response whose comment list has zero entries: the list is replaced by a new one with Count 0, and the result is Loaded. A screen can then show a retry message in the first case and a "no comments yet" message in the second.

Making isDone public is the obvious shortcut, but a bool is too coarse. It is also set when the loop completes without ever building a list, since nothing near that assignment checks that one arrived. In that case the fetch counts as done while the list is an older one. I therefore want an enum with separate values for no response, a broken response, a parsed response without a comment list, and a real load, plus None for the time before any request has ended. Clearing the list on failure would be another route, but it would change what existing readers get, and it would still leave a failure looking like an empty list.

For the broken case I set InvalidResponse before deserializing and overwrite it only at the end of the loop. The catch handles KeyNotFoundException alone, so a response that does not deserialize to a dictionary leaves responseDataDic null and the foreach throws something that escapes. Assigning the pessimistic value first covers that path without widening the catch, so exceptions behave as they do now. Because the list is replaced before its items are added, a failure part way can leave a shortened list, and the description of InvalidResponse warns that old and new data may be mixed.

Whether a list arrived is tracked in a local flag, set after the inner foreach has added every item. I do not assign Loaded at that point, because the outer loop may still have other entries to process and one of them could throw. Only after the whole loop does the flag choose between Loaded and NoCommentList, right beside isDone, so neither can claim success early.

I keep isDone separate rather than deriving it from the new value. If two Using calls overlap, one may succeed and the other then receive an empty response; isDone stays true today and later calls return at once, and folding the two together would turn that into another fetch. The price is that in this overlap the result describes whichever request ended last, which is how I word its summary. Nothing is written while a request is running, so the value should be read after Using has ended.

Reset returns the result to None, otherwise an old Loaded would survive into the next attempt. The existing members keep their names and contents, so the popup works unchanged until it chooses to consult the result. Tests should pin each ending: empty string, a response that is not a dictionary, one without a comment list, one with zero entries and one with several. They should also check that None follows Reset, and that a Using call skipped because isDone is true leaves the result untouched.

@@ -20,6 +20,34 @@
     /// the next Using call fetches again.
     /// </summary>
     static bool isDone = false;
+
+    /// <summary>
+    /// How a load ended. See LastLoadResult.
+    /// </summary>
+    public enum LoadResult
+    {
+        /// <summary>No request has ended since the start or the last Reset.</summary>
+        None,
+        /// <summary>The response was empty. The data fields hold what they held before.</summary>
+        NoResponse,
+        /// <summary>Parsing did not reach its end. The data fields may mix old and new data.</summary>
+        InvalidResponse,
+        /// <summary>Parsed, but no comment list came, so the list is the one held before.</summary>
+        NoCommentList,
+        /// <summary>Parsed, and the comment list is from this response. It may be empty.</summary>
+        Loaded
+    }
+
+    static LoadResult loadResult = LoadResult.None;
+
+    /// <summary>
+    /// The result of the request that ended last. Read it after Using has ended, to tell a fresh
+    /// comment list from one left over by an earlier load.
+    /// </summary>
+    public static LoadResult LastLoadResult
+    {
+        get { return loadResult; }
+    }
 
     // 総選挙情報取得API　投票コメントデータ用変数
     static int voteId;
@@ -59,8 +87,14 @@
 
         if (string.IsNullOrEmpty(responseData))
         {
+            loadResult = LoadResult.NoResponse;
             yield break;
         }
+
+        // Counts as failed until the parse reaches its end, so that any exception, caught below or
+        // not, leaves this value behind.
+        loadResult = LoadResult.InvalidResponse;
+        bool hasCommentList = false;
         var responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
         try
         {
@@ -82,10 +116,12 @@
                         {
                             mVoteCharaCommentList.Add(new MVoteCharaCommentDto(data));
                         }
+                        hasCommentList = true;
                     }
                 }
             }
             isDone = true;
+            loadResult = hasCommentList ? LoadResult.Loaded : LoadResult.NoCommentList;
         }
         catch (KeyNotFoundException ex)
         {
@@ -94,9 +130,14 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next Using call fetch again and clears LastLoadResult. The data fields keep their
+    /// contents.
+    /// </summary>
     public static void Reset()
     {
         isDone = false;
+        loadResult = LoadResult.None;
     }
 
     public static MCharaCommentVoteDto MCharaCommentVoteEventDto
